Grid layers whose colour comes from separate red, green and blue bands lose their band-to-channel mappings. The type that should describe how a band's values are scaled into a colour channel has no members. Reading such a layer therefore drops the band name, the band range and the channel range, and writing it back loses them. The plug-in also has no way to turn a band value into a channel value the way the layer describes.

The mappings should survive reading and writing unchanged, with the schema's defaults for an unset channel range. The plug-in should be able to scale a band value into its channel.

`ChannelBandType` is declared here with only its summary, "Defines how to scale band values into a colour channel", and an empty body. The header comment explains why most classes in this file are empty: the symbol definition classes have no members because nothing reads them. `ChannelBandType` is not a symbol definition class, though. It is the piece of a grid layer's colour definition that carries the actual mapping from a raster band to a colour channel. `ItemChoiceType` lists `Bands` as one of the elements `GridColorType.Item` can be read from, so layer definitions with separate band mappings are expected.

With an empty class, XmlSerializer ignores every child element of a red, green or blue band entry while reading. That is its default for unknown elements. The band name, the band limits and the channel limits are discarded without any error. If the surrounding band type, probably defined alongside `GridColorType`, is serialized back out, each channel comes out as an empty element. The layer then no longer says which band feeds which channel. Nothing in the plug-in can apply the mapping either, because there is nothing to apply.

The fix is to give `ChannelBandType` the members its schema type has, named as the schema names them so the element names match: `Band`, `LowBand`, `HighBand`, `LowChannel` and `HighChannel`. I declare them in that order, so XmlSerializer writes them in the schema's sequence. The class keeps its name and its `System.SerializableAttribute()`, so any code that already refers to it still compiles.

`LowBand` and `HighBand` are optional in the schema. When they are absent, the band's own range is meant to be used. A plain `double` cannot express "absent", and writing `0` would change the meaning of the layer. I use the `LowBandSpecified` and `HighBandSpecified` pattern that XmlSerializer recognises. These are boolean properties marked `[XmlIgnore]`. The serializer sets them to true when it reads the element, and it writes the element only when they are true. A nullable `double` would be the more modern choice, but XmlSerializer cannot serialize a nullable value as an optional element without emitting `xsi:nil`, and that is not what the schema allows. The `Specified` pattern is the one that round-trips cleanly.

`LowChannel` and `HighChannel` are optional with defaults of 0 and 255. I give the class a constructor that sets these two fields to those values. This matters because XmlSerializer constructs the object and then only assigns the elements it finds, so a band entry without channel limits stretches over the whole channel, as the schema intends. I also mark the two properties with `DefaultValue(typeof(byte), ...)` so the serializer omits them when they hold the default. A layer that never had them keeps not having them after a round trip. That attribute lives in `System.ComponentModel`, so that namespace needs a `using` next to the existing `System.Xml.Serialization` one.

I keep the field-backed property style rather than auto-properties. The fields make the constructor defaults and the method below read directly from the stored values, and the style matches what serializer classes of this kind usually look like.

Giving the class its data answers the round-trip half of the problem. The type's own summary says it defines how to scale band values into a channel, so I also add the operation that does the scaling: `ScaleToChannel(double value, double bandMinimum, double bandMaximum)`. The two extra parameters stand in for `LowBand` and `HighBand` when those are not specified. Only the caller knows the band's actual range, for example from raster statistics. When the limits are specified, the layer's own values win.

The scaling is linear between the two limits and clamps outside them. A value at or below the low limit gives `LowChannel`. A value at or above the high limit gives `HighChannel`. A value between them is interpolated and rounded with `System.Math.Round`.

Take a mapping with `LowBand` 0, `HighBand` 1000 and default channels. A value of 500 gives 0 + 0.5 × 255 = 127.5, which rounds to even and gives 128. A value of 1200 gives 255. A value of -5 gives 0. Today none of this is possible: the same layer reads in as an object with no limits at all.

I write the method so that the division can never be by zero or by a negative range. The interpolation is reached only when the value is strictly above the low limit and strictly below the high limit, which implies high is greater than low. If a layer gives inverted or equal limits, every value falls into one of the two clamps. Because `LowChannel` may legitimately be greater than `HighChannel` to invert a channel, the interpolation uses the signed difference of the channels. The rounded result then always lies between the two channel values, so the cast to `byte` cannot overflow.

A `NaN` band value would fail every comparison and poison the arithmetic. The method therefore checks for it first and returns `LowChannel`, treating no-data the way the bottom of the range is treated.

The header comment has to stay true. It currently says the classes are cut down to what the plug-in uses. I extend that sentence to say that `ChannelBandType` keeps every element of its schema type, so a grid layer's mappings survive being read and written back and can be applied. The rest of the comment, including the remark about the enums and `BackgroundStyleType`, stays as it is. None of the other types change.

Tests should pin down several cases:
- A band entry with only a `Band` element reads back with `LowBandSpecified` and `HighBandSpecified` false and channels 0 and 255.
- Serializing it again writes only the `Band` element.
- A full entry with limits 0, 1000, 10 and 200 survives a round trip exactly.
- `ScaleToChannel` gives the clamped and interpolated values from the example above, and it falls back to the supplied minimum and maximum when the limits are absent.
- Inverted channels of 255 and 0 map 250 of 0..1000 to 191, since 255 − 63.75 = 191.25.
- `NaN` maps to `LowChannel`.

@@ -1,10 +1,13 @@
 namespace OSGeo.MapGuide.Schema.LayerDefinition
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     // XmlSerializer classes for the types LayerDefinitionTypes.cs refers to, named as in
     // MapGuide's SymbolDefinition-1.1.0.xsd and LayerDefinition-1.0.0.xsd and cut down to what
-    // the plug-in uses: the symbol definition classes have no members, as nothing reads them; the
+    // the plug-in uses: the symbol definition classes have no members, as nothing reads them;
+    // ChannelBandType keeps every element of its schema type, so that the band-to-channel
+    // mappings of a grid layer survive being read and written back and can be applied; the
     // enums keep every schema value GISCOLOR's serializers may meet in a layer definition (a
     // stroke's or mark's Unit and SizeContext, a mark's Shape) and the element names GridColorType
     // chooses between. BackgroundStyleType, which those serializers reach through SymbolType's
@@ -69,6 +72,92 @@
     [System.SerializableAttribute()]
     public class ChannelBandType
     {
+        private string bandField;
+        private double lowBandField;
+        private bool lowBandFieldSpecified;
+        private double highBandField;
+        private bool highBandFieldSpecified;
+        private byte lowChannelField;
+        private byte highChannelField;
+
+        /// <summary>Creates a mapping onto the whole channel, as the schema's defaults give.</summary>
+        public ChannelBandType()
+        {
+            this.lowChannelField = ((byte)(0));
+            this.highChannelField = ((byte)(255));
+        }
+
+        /// <summary>The name of the band that feeds the channel.</summary>
+        public string Band
+        {
+            get { return this.bandField; }
+            set { this.bandField = value; }
+        }
+
+        /// <summary>The band value that maps to LowChannel, when LowBandSpecified is set.</summary>
+        public double LowBand
+        {
+            get { return this.lowBandField; }
+            set { this.lowBandField = value; }
+        }
+
+        /// <summary>Whether LowBand is given; if not, the band's own minimum is used.</summary>
+        [XmlIgnore]
+        public bool LowBandSpecified
+        {
+            get { return this.lowBandFieldSpecified; }
+            set { this.lowBandFieldSpecified = value; }
+        }
+
+        /// <summary>The band value that maps to HighChannel, when HighBandSpecified is set.</summary>
+        public double HighBand
+        {
+            get { return this.highBandField; }
+            set { this.highBandField = value; }
+        }
+
+        /// <summary>Whether HighBand is given; if not, the band's own maximum is used.</summary>
+        [XmlIgnore]
+        public bool HighBandSpecified
+        {
+            get { return this.highBandFieldSpecified; }
+            set { this.highBandFieldSpecified = value; }
+        }
+
+        /// <summary>The channel value that the low band value maps to.</summary>
+        [DefaultValue(typeof(byte), "0")]
+        public byte LowChannel
+        {
+            get { return this.lowChannelField; }
+            set { this.lowChannelField = value; }
+        }
+
+        /// <summary>The channel value that the high band value maps to.</summary>
+        [DefaultValue(typeof(byte), "255")]
+        public byte HighChannel
+        {
+            get { return this.highChannelField; }
+            set { this.highChannelField = value; }
+        }
+
+        /// <summary>
+        /// Scales a band value into the channel: values at or below the low band value give
+        /// LowChannel, values at or above the high band value give HighChannel and values between
+        /// are spread linearly. bandMinimum and bandMaximum stand in for LowBand and HighBand
+        /// when those are not given. A NaN value gives LowChannel.
+        /// </summary>
+        public byte ScaleToChannel(double value, double bandMinimum, double bandMaximum)
+        {
+            double low = this.lowBandFieldSpecified ? this.lowBandField : bandMinimum;
+            double high = this.highBandFieldSpecified ? this.highBandField : bandMaximum;
+            if (double.IsNaN(value) || value <= low)
+                return this.lowChannelField;
+            if (value >= high)
+                return this.highChannelField;
+            double channel = this.lowChannelField
+                + (value - low) / (high - low) * (this.highChannelField - this.lowChannelField);
+            return (byte)System.Math.Round(channel);
+        }
     }
 
     /// <summary>The units that linear sizes are given in.</summary>
